When the client reverses the Z axis, a hero flash always has its rotation mirrored, so a caller already holding a mirrored rotation gets it flipped back to the wrong facing. Let callers pass an optional sixth value, true, to have the rotation sent as given. Calls without it must behave as today.

Init decides whether to mirror from ClientReverseZ alone. When that setting is on, the rotation becomes 180 minus datas[4], whatever the caller knows about the value. That is right for a rotation measured in the client's own view, but mirroring undoes itself when applied twice. With the setting on, a client rotation of 30 correctly becomes 150, yet a caller that already holds 150 has it turned back into 30. Nothing in the input lets the caller say which kind of value it is passing.

I want the caller to state this per call, because only the caller knows where its rotation came from. Guessing from the number cannot work: 30 and 150 are both ordinary rotations. Asking callers to flip the value beforehand, so that the second flip cancels out, would spread the ClientReverseZ question through the code that builds these messages. An optional value at index 5 keeps the decision beside the existing mirror condition and leaves the meaning of the first five positions alone.

The value counts only if it is present, is a bool and is true. A shorter array, a false, a null or an object of another type all leave the mirroring as it is now, and the length test comes first so index 5 is never read out of range. With ClientReverseZ off the new value makes no difference, since the rotation is already kept as given. The sender is created elsewhere with a plain new HeroFlashSend(), which is unaffected. Any caller that already passes a true in sixth place would see a change; that is unlikely, but should be checked.

A test should pin down four cases with ClientReverseZ on: 30 alone gives 150, 150 with true stays 150, 150 with false gives 30, and 150 with a non-bool sixth value also gives 30. With the setting off, 150 should stay 150 with or without the extra value. The header comment says the rotation is mirrored whenever the axis is reversed, so it has to mention the exception. The five values sent keep their order and types.

@@ -1,8 +1,9 @@
 /*
  * Builds a message carrying an actor ID, a skill effect ID, an x/z position and a rotation. Init
  * accepts it only when the actor exists and is the main hero or is owned by the main hero. When
- * the client reverses the Z axis, Init mirrors the rotation. Write then sends the five values as a
- * short, an int and three floats.
+ * the client reverses the Z axis, Init mirrors the rotation, unless the caller passes true as an
+ * optional sixth value to say that the rotation is already mirrored. Write then sends the five
+ * values as a short, an int and three floats.
  */
 using System;
 
@@ -68,9 +69,17 @@
             posz = (float)datas[3];
 
             //【镜像问题】
-            if (TSingleton<GameConfigMgr>.GetInstance().ClientReverseZ) {
+            // Optional sixth value: true means datas[4] is already mirrored and must not be
+            // mirrored again. A missing value, false or any other type keeps the default.
+            bool alreadyMirrored = false;
+            if (datas.Length > 5 && datas[5] is bool)
+            {
+                alreadyMirrored = (bool)datas[5];
+            }
+
+            if (TSingleton<GameConfigMgr>.GetInstance().ClientReverseZ && !alreadyMirrored) {
                 // Mirror case: a rotation of 30 becomes 180 - 30 = 150, and -90 becomes 270.
-                // Otherwise the value is kept as given.
+                // Otherwise (Z not reversed, or already mirrored) the value is kept as given.
                 rotation = 180 -(float)datas[4];
             }
             else { rotation = (float)datas[4]; }
